The four non-exploding demon deaths (archer, witch, witch riser and master) are four copies of the same roughly fifty-line animation. Only the four sprite indices differ between them. Any change to timing, targets or the reset steps has to be made four times, and the copies already drift in their comments. I want one shared two-pose demon death that every kind uses, with each kind supplying only its sprites. The four existing methods keep their names, since the death code calls them. What players see must not change: same poses, sprites, timings and random choice.

Each of SetDemonArcherDeath, SetDemonWitchDeath, SetDemonWitchRiserDeath and SetDemonMasterDeath does the same work. It hides characterMainSprite and draws a 0-or-1 value with Random.Range(0, 2). On 0 it puts two sprites on demonBodyPart1 and demonBodyPart2. It resets their colour to opaque white and their local position to (-1.6, 2.6, 0), resets part 1's rotation, switches both on, sends part 1 up to (-1.6, 30, 0) with a 20° turn over 0.4 s, and fades both over 0.3 s after a 0.2 s delay. On 1 it does the same kind of reset on parts 3 and 4 and moves them to x -12 and x +12 at y 2.2, tilting them 10° and -10° with the same fade. The only thing that varies between the four methods is the index into demonsMeleeDeathSprites.

Those indices follow a simple rule. The archer uses 8, 9, 10 and 11. The witch uses 16 to 19, the witch riser 24 to 27, and the master 32 to 35. In every case the upward pose takes the first two of a block of four and the split takes the next two. One integer, the first index of the block, is enough to describe a kind fully.

The cost of the copies is clear from the code. The witch copy carries a note explaining that its split pose resets rotation before position, "unlike the upward pose". That note exists only because someone had to check whether the copies agree. A fix such as a new timing, another reset, or a later change to how pieces are cleaned up would have to be made in four places and could easily miss one.

I plan to turn the archer's body into the shared method, SetDemonTwoPoseDeath, taking firstSpriteIndex. The sprite lookups become firstSpriteIndex and firstSpriteIndex + 1 for the upward pose, and firstSpriteIndex + 2 and + 3 for the split. Everything else in that body stays exactly as it is, including its comments about Random.Range leaving out the upper bound and about the fade ending after the motion. SetDemonArcherDeath then becomes a one-line wrapper that passes 8. The witch, witch riser and master methods become wrappers passing 16, 24 and 32.

The wrappers must stay, with the same names and empty parameter lists. The death handling elsewhere in Character calls SetDemonArcherDeath(), SetDemonWitchDeath(), SetDemonWitchRiserDeath() and SetDemonMasterDeath() directly, each alongside the matching SetDemonExplosionDeath call. Keeping them as thin methods means none of that code needs to change. They are private and partial-class members, so nothing outside Character depends on them anyway.

The code suggests another design. SetDemonExplosionDeath already takes a demonType and maps it to a block starting at 4 + 8 × demonType. I could make the shared two-pose method take a demon type as well and compute 8 + 8 × demonType. That would give archer 8, witch 16, riser 24 and master 32 if they correspond to types 0 to 3 in that order, which the pairing with the explosion calls probably implies. But the mapping is an inference about the caller and the sprite sheet layout, not something this code states. Passing the literal first index keeps each wrapper honest about which sprites it uses, and it needs no range check for unknown types.

I am also not folding SetDemonExplosionDeath into the shared method. It uses a different set of pieces (parts 5 to 8), four targets instead of one or two, and a different rotation pattern. It is already a single method parameterised by type, so it has no duplication of this kind.

Behaviour has to be identical, so I am keeping the quirks of the existing body rather than tidying them. In the upward pose only demonBodyPart1's rotation is reset. Part 2 never gets a rotate tween in these deaths, so its rotation is never changed here. Resetting it would be harmless, but it is not part of this task. The order of steps stays: hide the main sprite, draw the random value, reset, activate, then tween. So each death still consumes exactly one Random.Range call, and any seeded sequence of deaths plays out the same.

Take a witch death where Random.Range returns 0. Today demonBodyPart1 gets demonsMeleeDeathSprites[16] and demonBodyPart2 gets [17], then part 1 flies to y 30. With the shared method, SetDemonWitchDeath passes 16, so part 1 gets index 16 and part 2 gets 16 + 1 = 17, followed by the same tweens. For a master death that draws 1, today parts 3 and 4 get [34] and [35]. Afterwards the wrapper passes 32, and the split uses 32 + 2 = 34 and 32 + 3 = 35. The archer with 1 still gets 10 and 11, because 8 + 2 and 8 + 3.

The summaries of the witch, witch riser and master methods describe them as the same two-pose animation with their own sprites: 16 and 17 then 18 and 19, and so on. That stays true, so I leave those summaries alone and replace only the bodies. The archer's summary named its own sprites and described the pose choice. That description now belongs to the shared method, so I move it there, explain what firstSpriteIndex selects, and give the archer wrapper a short summary naming sprites 8 to 11.

The witch's comment about rotation being reset before position goes away with its body. The shared body still resets rotation before position in the split pose and position before rotation in the upward pose, as the archer did. Both happen before SetActive, so the order is invisible. The archer's remark that the fades match "the other demon deaths" remains accurate.

There are no new edge cases for valid callers, since every wrapper passes a constant whose block exists today. A bad firstSpriteIndex would fail with the same out-of-range indexing the hard-coded versions would hit. The public surface of Character is unchanged, and ShowCharacterForNewGame and the hero deaths are untouched.

A test should pin down the sprite mapping per kind and per pose. Seed Unity's Random so the first draw is 0, call each wrapper on a fresh character, and check that demonBodyPart1 and demonBodyPart2 hold the expected pair (8/9, 16/17, 24/25, 32/33). Then repeat with a seed giving 1 and check parts 3 and 4 for 10/11, 18/19, 26/27 and 34/35. The same test should confirm that characterMainSprite is inactive afterwards, that the unused pair stays inactive, and that the reset pieces start at local (-1.6, 2.6) with full alpha.

@@ -111,10 +111,20 @@
     }
 
     /// <summary>
-    /// Plays one of two death poses for this demon kind, picked at random. It uses sprites 8 and 9
-    /// on parts 1 and 2, or 10 and 11 on parts 3 and 4.
+    /// Plays the archer's two-pose death, using sprites 8 and 9 for the upward pose and 10 and 11
+    /// for the split.
     /// </summary>
     private void SetDemonArcherDeath () {
+        SetDemonTwoPoseDeath ( 8 );
+    }
+
+    /// <summary>
+    /// Plays one of two death poses, picked at random, shared by every demon kind that does not
+    /// explode. firstSpriteIndex is the start of a four-sprite block in demonsMeleeDeathSprites:
+    /// the first two go on parts 1 and 2 for the upward pose, the next two on parts 3 and 4 for
+    /// the split.
+    /// </summary>
+    private void SetDemonTwoPoseDeath (int firstSpriteIndex) {
 
         characterMainSprite.SetActive(false);
         // Random.Range with int arguments leaves out the upper bound, so this is 0 or 1 with equal
@@ -124,8 +134,8 @@
         // Pose 0: part 1 is thrown upward while part 2 stays where it starts. Only these two
         // pieces are reset and shown.
         if ( randomDemonSide == 0 ) {
-            demonBodyPart1.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[8];
-            demonBodyPart2.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[9];
+            demonBodyPart1.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[firstSpriteIndex];
+            demonBodyPart2.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[firstSpriteIndex + 1];
 
             demonBodyPart1.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
             demonBodyPart2.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
@@ -150,8 +160,8 @@
 
         // Pose 1: parts 3 and 4 split sideways. Each is reset and shown, as in pose 0.
         if ( randomDemonSide == 1 ) {
-            demonBodyPart3.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[10];
-            demonBodyPart4.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[11];
+            demonBodyPart3.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[firstSpriteIndex + 2];
+            demonBodyPart4.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[firstSpriteIndex + 3];
 
             demonBodyPart3.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
             demonBodyPart4.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
@@ -182,55 +192,7 @@
     /// sprites differ: 16 and 17 for the upward pose, 18 and 19 for the split.
     /// </summary>
     private void SetDemonWitchDeath () {
-
-        characterMainSprite.SetActive(false);
-        int randomDemonSide = Random.Range( 0, 2 );
-
-        if ( randomDemonSide == 0 ) {
-            demonBodyPart1.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[16];
-            demonBodyPart2.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[17];
-
-            demonBodyPart1.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-            demonBodyPart2.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-
-            demonBodyPart1.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-            demonBodyPart2.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-
-            demonBodyPart1.transform.localRotation = Quaternion.identity;
-
-            demonBodyPart1.SetActive(true);
-            demonBodyPart2.SetActive(true);
-
-            LeanTween.moveLocal ( demonBodyPart1, new Vector3 ( -1.6f, 30.0f, 0.0f ), 0.4F );
-            LeanTween.rotateLocal ( demonBodyPart1, new Vector3 ( 0.0F, 0.0F, 20.0F ), 0.4F );
-            LeanTween.alpha(demonBodyPart1, 0.0f, 0.3f).setDelay(0.2f);
-            LeanTween.alpha(demonBodyPart2, 0.0f, 0.3f).setDelay(0.2f);
-        }
-        // The split pose resets rotation before position, unlike the upward pose. Both are set
-        // before activation, so the order doesn't change what appears.
-        if ( randomDemonSide == 1 ) {
-            demonBodyPart3.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[18];
-            demonBodyPart4.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[19];
-
-            demonBodyPart3.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-            demonBodyPart4.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-
-            demonBodyPart3.transform.localRotation = Quaternion.identity;
-            demonBodyPart4.transform.localRotation = Quaternion.identity;
-
-            demonBodyPart3.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-            demonBodyPart4.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-
-            demonBodyPart3.SetActive(true);
-            demonBodyPart4.SetActive(true);
-
-            LeanTween.moveLocal ( demonBodyPart3, new Vector3 ( -12.0f, 2.2f, 0.0f ), 0.4F );
-            LeanTween.moveLocal ( demonBodyPart4, new Vector3 ( 12.0f, 2.2f, 0.0f ), 0.4F );
-            LeanTween.rotateLocal ( demonBodyPart3, new Vector3 ( 0.0F, 0.0F, 10.0F ), 0.4F );
-            LeanTween.rotateLocal ( demonBodyPart4, new Vector3 ( 0.0F, 0.0F, -10.0F ), 0.4F );
-            LeanTween.alpha(demonBodyPart3, 0.0f, 0.3f).setDelay(0.2f);
-            LeanTween.alpha(demonBodyPart4, 0.0f, 0.3f).setDelay(0.2f);
-        }
+        SetDemonTwoPoseDeath ( 16 );
     }
 
     /// <summary>
@@ -238,54 +200,7 @@
     /// pose and 26 and 27 for the split.
     /// </summary>
     private void SetDemonWitchRiserDeath () {
-
-        characterMainSprite.SetActive(false);
-        int randomDemonSide = Random.Range( 0, 2 );
-
-        if ( randomDemonSide == 0 ) {
-            demonBodyPart1.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[24];
-            demonBodyPart2.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[25];
-
-            demonBodyPart1.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-            demonBodyPart2.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-
-            demonBodyPart1.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-            demonBodyPart2.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-
-            demonBodyPart1.transform.localRotation = Quaternion.identity;
-
-            demonBodyPart1.SetActive(true);
-            demonBodyPart2.SetActive(true);
-
-            LeanTween.moveLocal ( demonBodyPart1, new Vector3 ( -1.6f, 30.0f, 0.0f ), 0.4F );
-            LeanTween.rotateLocal ( demonBodyPart1, new Vector3 ( 0.0F, 0.0F, 20.0F ), 0.4F );
-            LeanTween.alpha(demonBodyPart1, 0.0f, 0.3f).setDelay(0.2f);
-            LeanTween.alpha(demonBodyPart2, 0.0f, 0.3f).setDelay(0.2f);
-        }
-        if ( randomDemonSide == 1 ) {
-            demonBodyPart3.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[26];
-            demonBodyPart4.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[27];
-
-            demonBodyPart3.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-            demonBodyPart4.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-
-            demonBodyPart3.transform.localRotation = Quaternion.identity;
-            demonBodyPart4.transform.localRotation = Quaternion.identity;
-
-            demonBodyPart3.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-            demonBodyPart4.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-
-            demonBodyPart3.SetActive(true);
-            demonBodyPart4.SetActive(true);
-
-            LeanTween.moveLocal ( demonBodyPart3, new Vector3 ( -12.0f, 2.2f, 0.0f ), 0.4F );
-            LeanTween.moveLocal ( demonBodyPart4, new Vector3 ( 12.0f, 2.2f, 0.0f ), 0.4F );
-            LeanTween.rotateLocal ( demonBodyPart3, new Vector3 ( 0.0F, 0.0F, 10.0F ), 0.4F );
-            LeanTween.rotateLocal ( demonBodyPart4, new Vector3 ( 0.0F, 0.0F, -10.0F ), 0.4F );
-            LeanTween.alpha(demonBodyPart3, 0.0f, 0.3f).setDelay(0.2f);
-            LeanTween.alpha(demonBodyPart4, 0.0f, 0.3f).setDelay(0.2f);
-        }
-
+        SetDemonTwoPoseDeath ( 24 );
     }
 
     /// <summary>
@@ -293,53 +208,7 @@
     /// the split.
     /// </summary>
     private void SetDemonMasterDeath () {
-
-        characterMainSprite.SetActive(false);
-        int randomDemonSide = Random.Range( 0, 2 );
-
-        if ( randomDemonSide == 0 ) {
-            demonBodyPart1.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[32];
-            demonBodyPart2.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[33];
-
-            demonBodyPart1.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-            demonBodyPart2.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-
-            demonBodyPart1.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-            demonBodyPart2.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-
-            demonBodyPart1.transform.localRotation = Quaternion.identity;
-
-            demonBodyPart1.SetActive(true);
-            demonBodyPart2.SetActive(true);
-
-            LeanTween.moveLocal ( demonBodyPart1, new Vector3 ( -1.6f, 30.0f, 0.0f ), 0.4F );
-            LeanTween.rotateLocal ( demonBodyPart1, new Vector3 ( 0.0F, 0.0F, 20.0F ), 0.4F );
-            LeanTween.alpha(demonBodyPart1, 0.0f, 0.3f).setDelay(0.2f);
-            LeanTween.alpha(demonBodyPart2, 0.0f, 0.3f).setDelay(0.2f);
-        }
-        if ( randomDemonSide == 1 ) {
-            demonBodyPart3.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[34];
-            demonBodyPart4.GetComponent<SpriteRenderer>().sprite = demonsMeleeDeathSprites[35];
-
-            demonBodyPart3.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-            demonBodyPart4.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
-
-            demonBodyPart3.transform.localRotation = Quaternion.identity;
-            demonBodyPart4.transform.localRotation = Quaternion.identity;
-
-            demonBodyPart3.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-            demonBodyPart4.transform.localPosition = new Vector3(-1.6F, 2.6F, 0.0F);
-
-            demonBodyPart3.SetActive(true);
-            demonBodyPart4.SetActive(true);
-
-            LeanTween.moveLocal ( demonBodyPart3, new Vector3 ( -12.0f, 2.2f, 0.0f ), 0.4F );
-            LeanTween.moveLocal ( demonBodyPart4, new Vector3 ( 12.0f, 2.2f, 0.0f ), 0.4F );
-            LeanTween.rotateLocal ( demonBodyPart3, new Vector3 ( 0.0F, 0.0F, 10.0F ), 0.4F );
-            LeanTween.rotateLocal ( demonBodyPart4, new Vector3 ( 0.0F, 0.0F, -10.0F ), 0.4F );
-            LeanTween.alpha(demonBodyPart3, 0.0f, 0.3f).setDelay(0.2f);
-            LeanTween.alpha(demonBodyPart4, 0.0f, 0.3f).setDelay(0.2f);
-        }
+        SetDemonTwoPoseDeath ( 32 );
     }
 
     /// <summary>
